When the drive query reports a negative total or used size, the programmer info shows an absurdly large memory figure in the exabyte range. Such sizes should come out as zero, so that anyone reading the info never sees impossible memory values. Valid sizes must stay unchanged.

In the drive info case, TotalSize and UsedSize are cast straight to ulong and stored in ProgrammerInfo. The explicit cast suggests that the command delivers signed numbers, probably long, though its declaration still has to be checked. A signed value can be negative, for instance if the used size is worked out as total minus free and the device reports inconsistent figures. In C#'s default unchecked context the cast does not reject such a value but wraps it around. A project compiled with overflow checking would throw at that point instead.

With a UsedSize of -4096, the present cast stores 18446744073709547520, which looks like a legitimate if enormous number. With the sign checked first, the same input stores 0. A UsedSize of 7340032 gives 7340032 both before and after. The controller hands this ProgrammerInfo on as the Info of its event arguments, so a wrapped number goes straight to whoever handles that event, and nothing in the unsigned value tells them it is wrong.

I want the check at the conversion, because that is the last point where the sign is still known. Both sizes need the same rule, so a small private helper, ToMemorySize, takes a long and returns either the value as ulong or zero. Casting the command's values to long on the way in keeps the sign intact up to the check. I considered returning false for a negative size, but that would turn a successful drive query into a failed step over one bad figure, which is a much bigger change for callers than correcting the number. Capping the used size at the total is a separate question, and I leave it alone.

Zero itself goes through as zero, and each size is judged on its own, so a negative used size does not disturb a valid total. A test should pin down a negative total, a negative used size next to a valid total, zero, and an ordinary positive pair that arrives unchanged. The path for non-successful results still returns false, so a lost connection is treated as it is now.

@@ -77,9 +77,10 @@
 						var driveInfoCommand = executedCommand as DriveInfoCommand;
 						if (driveInfoCommand != null)
 						{
-							// Drive sizes are converted to ulong for storage in ProgrammerInfo.
-							ProgrammerInfo.TotalMemorySize = (ulong)driveInfoCommand.TotalSize;
-							ProgrammerInfo.UsedMemorySize = (ulong)driveInfoCommand.UsedSize;
+							// Drive sizes are converted to ulong for storage in ProgrammerInfo; a
+							// negative size is stored as zero.
+							ProgrammerInfo.TotalMemorySize = ToMemorySize((long)driveInfoCommand.TotalSize);
+							ProgrammerInfo.UsedMemorySize = ToMemorySize((long)driveInfoCommand.UsedSize);
 						}
 						break;
 					default:
@@ -92,5 +93,15 @@
 			// Reached for any non-successful result; nothing is stored for that step.
 			return false;
 		}
+
+
+		/// <summary>
+		/// Converts a drive size to an unsigned memory size.
+		/// </summary>
+		private static ulong ToMemorySize(long driveSize)
+		{
+			// A plain cast would wrap a negative size around to a huge positive number.
+			return driveSize > 0 ? (ulong)driveSize : 0;
+		}
 	}
 }
